Property change notifications are lost when a property changes on a background thread, for example a plugin updating BadgeText from worker code, so the bound view never refreshes. Notifications should reach the UI thread no matter which thread raises them, and should be dropped quietly once that thread shuts down.

OnPropertyChanged queues the notification with Dispatcher.CurrentDispatcher. That property does not return the UI dispatcher. It returns the dispatcher that belongs to whatever thread is calling, and it creates one if that thread has none. On the UI thread this works. On a worker thread a new dispatcher is created, but nothing ever runs its queue. The queued callback never executes, PropertyChanged is never invoked, and the await never finishes. A plugin that sets BadgeText = "Vocatis" from a worker thread, which is a likely pattern for plugin code, changes the backing field, but the badge in the view stays stale. Today that call leaves an operation stuck in a dead queue. After the fix, the same call runs the handler on the UI thread.

The simplest fix uses the thread that builds the model. The model is probably constructed by App on the UI thread, so I capture Dispatcher.CurrentDispatcher once, in a readonly field initializer, and queue every notification on that dispatcher. I considered Application.Current.Dispatcher, but it ties the class to a running Application and is null in tests. A field initializer keeps the existing constructor unchanged. Calls that already come from the UI thread behave as before: they are still queued, not raised inline.

Routing notifications to another thread brings in a shutdown case. If a worker sets a property after the UI dispatcher has begun shutting down, the queued operation is aborted and awaiting it throws a cancellation. Because the method is async void, that exception would crash the process. I catch OperationCanceledException around the await and ignore it, since no view is left to notify. The ArgumentNullException for a null property name is still thrown inside the callback and still propagates as it does now. I also rewrite the comment above the call so it names the captured dispatcher.

A test should build the model on a thread running a dispatcher loop, set BadgeText from a separate thread, and check that the handler fires on the constructing thread. A second test should shut that dispatcher down and check that a later set does not throw.

@@ -21,6 +21,9 @@
   public sealed class MainViewModel
     : INotifyPropertyChanged {
     private readonly AppSettings _settings;
+    // Dispatcher of the thread that creates the model (the UI thread); notifications are raised
+    // there no matter which thread changes a property.
+    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     private string _BadgeText;
 
     /// <summary>
@@ -38,15 +41,20 @@
 
     private async void OnPropertyChanged([CallerMemberName] string propertyName = null) {
       if (PropertyChanged != null) {
-        // The notification is queued on the current thread's dispatcher and awaited there; since
-        // the method is async void, callers do not wait for it.
-        await Dispatcher.CurrentDispatcher.InvokeAsync(
-          () => {
-            // Handlers are checked again because subscribers can change between queuing and
-            // running; a null property name throws inside the queued callback.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? throw new ArgumentNullException(nameof(propertyName))));
-          }
-        );
+        // The notification is queued on the dispatcher captured at construction and awaited;
+        // since the method is async void, callers do not wait for it. The calling thread's own
+        // dispatcher is not used, because on a worker thread its queue never runs.
+        try {
+          await _dispatcher.InvokeAsync(
+            () => {
+              // Handlers are checked again because subscribers can change between queuing and
+              // running; a null property name throws inside the queued callback.
+              PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName ?? throw new ArgumentNullException(nameof(propertyName))));
+            }
+          );
+        } catch (OperationCanceledException) {
+          // The dispatcher shut down before the notification ran; nobody is left to notify.
+        }
       }
     }
 
